The dummy nickname tables for ranking users and computer opponents are kept as four loose arrays: a head list and a tail list for Chinese, and another pair for everything else. The nickname builder picks a head list and a tail list with two separate conditions on the same country test. Nothing ties a language's heads to its tails, so adding a language means two more arrays and another branch in each condition. Each language's word lists should be kept and chosen as one unit, with the nicknames produced exactly as today.

Today CGNStageServerCommon holds four private static arrays: s_aNickHeads_CHN and s_aNickTails_CHN with ten and five Chinese words, and s_aNickHeads and s_aNickTails with ten and five English words. MakeDummyNicknames computes a bool `chinese` from the country ("CHN" or "TWN"). It then runs two ternaries on that bool, one to pick `heads` and one to pick `tails`. It sizes s_DummyRankUsers to heads.Length * tails.Length and fills entry i with heads[i % heads.Length] + tails[i / heads.Length].

The weakness is structural. A language's heads and tails are meant to be used together, yet they live in two unrelated fields. Pairing them depends on the two ternaries agreeing. If a third language is added, or the country mapping changes, both ternaries must be edited in step, and it is easy to end up with Chinese heads on English tails. The same knowledge is also spread out: the mapping from country to language sits inside the builder, the word lists sit outside it, and the head-by-tail indexing rule is written inline in terms of two loose arrays.

I want one small private type that holds a language's heads and tails together. It also knows its own nickname count and how to form the i-th nickname. Two static instances cover the two languages, one for Chinese and one for the rest. A private lookup maps a country to its word set and keeps the "CHN" or "TWN" test in one place. MakeDummyNicknames then shrinks to: get the word set, size the array from it, and fill the array from it.

I considered a dictionary keyed by country instead of a lookup method. But only two countries share the Chinese set and every other country falls back to the English one, so a dictionary would still need a fallback branch and gives nothing over a plain if. I also considered a two-dimensional array of words per language. That would replace named heads and tails with index positions, which reads worse than the current code. Keeping the indexing rule inside the word-set type means the "heads run fastest, then tails" order is written once, next to the lists it depends on.

Behaviour has to stay exactly the same. The ranking and opponent code reads s_DummyRankUsers by index, so the order of entries matters, not just the set. The new GetNickname(i) returns m_Heads[i % m_Heads.Length] + m_Tails[i / m_Heads.Length]. That is the same expression as today, with the same lists in the same order, so entry i is unchanged. Count is m_Heads.Length * m_Tails.Length, the same size as before: 10 times 5, which still gives the 50 the doc comment promises.

Two examples. For country "CHN" and i = 13, the present code takes heads[3] and tails[1], giving "旋风射手". The new code takes the Chinese set, then m_Heads[3] and m_Tails[1], and gives the same string. For country "KOR" and i = 13, the present code takes the English lists and gives "Lucky" + "Striker" = "LuckyStriker". The new lookup returns the English set for anything other than "CHN" or "TWN", so the result is again "LuckyStriker". Entry 49 is "Happy" + "Hands" in both versions.

Edge cases: a null or empty country string is not "CHN" or "TWN", so today it gets the English lists, and the lookup's fallback keeps that. The comparisons stay ordinal string equality, as before. s_DummyRankUsers stays public, static, and is rebuilt as a new array on each call, so a second call with another country still replaces the whole table instead of mixing languages.

On static initialisation: the two word-set instances are static readonly fields built from array literals in their initialisers. They exist before any call to MakeDummyNicknames. The nested type is private, and so are the fields and the lookup that expose it, so C# accessibility rules are met and nothing outside the class changes. The public surface stays MakeDummyNicknames(string) and s_DummyRankUsers.

The doc comment on MakeDummyNicknames still describes the result correctly: head by tail of the country's word lists, Chinese for CHN and TWN. I leave it as it is and put the indexing order in the comment on the new nickname method. The class summary about nicknames per country stays true as well.

A test should check that, for "CHN", "TWN", "KOR" and an unknown country, the array has 50 entries and every entry equals the head at i mod 10 plus the tail at i div 10 from the expected language. It should also check that entries 0, 13 and 49 match the literal strings above. That pins down both the language choice and the order.

@@ -167,10 +167,53 @@
 {
 	public static string[] s_DummyRankUsers = null;
 
-	private static readonly string[] s_aNickHeads_CHN = { "飞翔", "闪电", "铁壁", "旋风", "神奇", "黄金", "无敌", "幸运", "快乐", "勇敢" };
-	private static readonly string[] s_aNickTails_CHN = { "门将", "射手", "球王", "前锋", "小子" };
-	private static readonly string[] s_aNickHeads = { "Swift", "Iron", "Golden", "Lucky", "Mighty", "Flying", "Rapid", "Brave", "Silent", "Happy" };
-	private static readonly string[] s_aNickTails = { "Keeper", "Striker", "Kicker", "Wall", "Hands" };
+	/// <summary>
+	/// The words a language's dummy nicknames are made of: each nickname is a head followed by
+	/// a tail.
+	/// </summary>
+	private class CNickWords
+	{
+		public readonly string[] m_Heads;
+		public readonly string[] m_Tails;
+
+		public CNickWords(string[] heads, string[] tails)
+		{
+			m_Heads = heads;
+			m_Tails = tails;
+		}
+
+		public int Count
+		{
+			get { return m_Heads.Length * m_Tails.Length; }
+		}
+
+		/// <summary>
+		/// The index-th nickname: the heads run fastest, then the tails.
+		/// </summary>
+		public string GetNickname(int index)
+		{
+			return m_Heads[index % m_Heads.Length] + m_Tails[index / m_Heads.Length];
+		}
+	}
+
+	private static readonly CNickWords s_NickWords_CHN = new CNickWords(
+		new string[] { "飞翔", "闪电", "铁壁", "旋风", "神奇", "黄金", "无敌", "幸运", "快乐", "勇敢" },
+		new string[] { "门将", "射手", "球王", "前锋", "小子" });
+	private static readonly CNickWords s_NickWords = new CNickWords(
+		new string[] { "Swift", "Iron", "Golden", "Lucky", "Mighty", "Flying", "Rapid", "Brave", "Silent", "Happy" },
+		new string[] { "Keeper", "Striker", "Kicker", "Wall", "Hands" });
+
+	/// <summary>
+	/// The word lists of the country: Chinese for CHN and TWN, the default ones otherwise.
+	/// </summary>
+	private static CNickWords GetNickWords(string country)
+	{
+		if (country == "CHN" || country == "TWN")
+		{
+			return s_NickWords_CHN;
+		}
+		return s_NickWords;
+	}
 
 	/// <summary>
 	/// Makes the 50 dummy nicknames of the country (KOR, CHN, TWN): head x tail of the country's
@@ -178,14 +221,12 @@
 	/// </summary>
 	public static void MakeDummyNicknames(string country)
 	{
-		bool chinese = (country == "CHN" || country == "TWN");
-		string[] heads = chinese ? s_aNickHeads_CHN : s_aNickHeads;
-		string[] tails = chinese ? s_aNickTails_CHN : s_aNickTails;
-
-		s_DummyRankUsers = new string[heads.Length * tails.Length];
+		CNickWords words = GetNickWords(country);
+
+		s_DummyRankUsers = new string[words.Count];
 		for (int i = 0; i < s_DummyRankUsers.Length; i++)
 		{
-			s_DummyRankUsers[i] = heads[i % heads.Length] + tails[i / heads.Length];
+			s_DummyRankUsers[i] = words.GetNickname(i);
 		}
 	}
 }
